Querying an element with an XPath that uses a namespace prefix only works when the caller hands over a table binding that prefix. Without a table, or with one that lacks the prefix, the query fails, even when the document itself declares the prefix on the element or above it. Callers have to repeat what the XML already says.

Both query helpers should understand any prefix in scope at the queried element. Bindings in the caller's table must still win, unprefixed names must keep matching as today, and a prefix bound nowhere must still raise an XPath error, though its wording may differ when no table is given.

Both query helpers branch on whether the caller passes a table. With a table they create an XmlNamespaceManager, copy the entries into it and hand it to SelectNodes or SelectSingleNode. Without one they call the overload that takes only the XPath. In neither branch does anything ask the element which prefixes are in scope where it sits, so the document's own declarations never reach the XPath engine.

That is how XPath works in System.Xml: the engine does not read xmlns declarations from the node it starts at, it relies on the resolver it is given. So the cause sits in these helpers and not in the documents. They are the place that knows both the element and the table, and they pass on only the table.

Take the document <p:sld xmlns:p="urn:a"><p:pic/><p:pic/></p:sld>, with the root as the element and "p:pic" as the XPath. With a null table, SelectNodesWithNamespaces ends in an XPathException today, because the expression has a prefix and no namespace manager. With a table that binds only q, it also ends in an XPathException, because p is undefined. Under the new lines both calls return a list of two nodes, since p is found on the root as "urn:a".

I want the table to keep priority. If a caller binds p to "urn:b" and runs the same XPath against the same document, the result today is an empty list, and it must stay empty. A caller may choose prefixes independently of the document, and that is the safest way to query XML from someone else. The document is therefore a fallback for prefixes the table leaves open, never a correction of what the table says. A table that binds x to "urn:a" keeps finding both nodes through "x:pic".

The obvious route is to walk from the element to the root, gather every xmlns attribute and add each one to the manager before the query. I decide against it. It does the work on every query, including the ones that use no prefix, and it needs its own rules for the nearest declaration winning, for the reserved prefixes and for the default namespace. It would also miss elements created in memory that carry a prefix and a namespace but have no xmlns attribute yet.

XmlNode already has GetNamespaceOfPrefix, which answers the same question for one prefix, starting at the node and moving outwards. So I derive a small manager from XmlNamespaceManager and override LookupNamespace, which is the method the XPath engine goes through when it meets a prefix. The override asks the base class first, which holds the table, and turns to the element only when the base returns null. A query without prefixes pays nothing for the document lookup.

One detail needs care. GetNamespaceOfPrefix returns an empty string for a prefix it does not know, while the engine treats null as undefined. If I passed the empty string through, "z:pic" with z bound nowhere would quietly search for pic elements in no namespace and probably return nothing. That would turn a clear mistake into an empty result, so the override maps the empty string back to null and the engine raises its XPathException as before.

The default namespace must stay out of it. In XPath 1.0 an unprefixed name means a name in no namespace, whatever xmlns="..." the document carries. The base manager answers the empty prefix with an empty string rather than null, so the override returns at that point and never consults the element. The program does run "id" with a null table against a document element, and that lookup gets exactly what it gets now. I state this rule in the comment on the list helper, because someone reading that document prefixes are honoured may well expect the default one to be as well.

With a resolver that covers both cases, the two branches in each helper have no reason to exist. A null table simply means a manager with no entries of its own. Each helper shrinks to one call, and the list helper still copies the matches into a new ArrayList, so an XPath without matches still yields an empty list. The single-node helper still returns null when nothing matches.

The loop that copies a Hashtable into a manager also stands in CreateXmlReaderWithNamespaces. The new manager needs the same loop, so I move it into one private method and let the reader use it too. The reader's behaviour does not move: a null table adds nothing, and keys or values that are not strings still fail on the cast. I leave the reader without any document lookup, because it parses text and has no element to ask.

There are a few visible differences besides the successful queries. A null table with an undeclared prefix still gives an XPathException, but the engine now reports an undefined prefix where it used to complain about a missing context, so the message may read differently. The reserved xml prefix, as in "@xml:space", starts to work with a null table, because every XmlNamespaceManager knows it. Code that matches on the message text would notice the first of these; I think that is unlikely, but it still has to be checked.

The lookup has a limit that I accept. It covers prefixes in scope at the element the query starts from, not ones declared only further down. If p is declared on a grandchild and the query begins at the root, "//p:pic" still fails unless the table binds p. Searching descendants would be ambiguous, since two subtrees may bind the same prefix to different namespaces, and no choice between them would be right for every caller.

Nothing changes for a null element. The manager only stores the reference, and the call on the element itself fails with the same NullReferenceException as now. A bad table entry is also still reported before the query runs, because the table is copied in the constructor. The signatures of both helpers stay as they are, so existing calls compile without change, and the new manager is private to the class.

A test should pin the two-node example with a null table and with a table that lacks p, then the "urn:b" table giving an empty list. It should check that an inner redeclaration of p beats the outer one when the query starts inside it, and that an element created in memory with a prefix but no xmlns attribute is found. It should also hold that "pic" does not match elements in a default namespace, and that "z:pic" throws XPathException with and without a table. Running the same cases through the single-node helper keeps the two from drifting apart.

@@ -2,8 +2,8 @@
  * Static helpers that create XML readers and writers, and that load, save, serialise and query
  * XmlDocument objects. Every reader and document created here has its XmlResolver set to null, so
  * external DTDs and entities named in the XML are not resolved. The two query helpers take an
- * optional table mapping prefixes to namespace URIs. When the table is given they build a
- * namespace manager from it, and otherwise they run the XPath without one.
+ * optional table mapping prefixes to namespace URIs. A prefix that the table does not bind is
+ * looked up in the document, among the prefixes in scope at the queried element.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,14 +51,7 @@
 	{
 		System.Xml.NameTable nameTable = new System.Xml.NameTable();
 		XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
-
-		if (namespaces != null)
-		{
-			foreach (DictionaryEntry entry in namespaces)
-			{
-				namespaceManager.AddNamespace((string)entry.Key, (string)entry.Value);
-			}
-		}
+		AddNamespaces(namespaceManager, namespaces);
 
 		XmlParserContext ctx = new XmlParserContext(nameTable, namespaceManager,
 			null, XmlSpace.Default);
@@ -115,31 +108,17 @@
 
 	/// <summary>
 	/// The matches are copied into a new ArrayList, so an XPath that matches nothing yields an
-	/// empty list rather than null. Each call builds a fresh namespace manager.
+	/// empty list rather than null. Each call builds a fresh namespace manager. A prefix in the
+	/// XPath is resolved from the table first and then from the prefixes in scope at the element,
+	/// so the table may be null when the document declares every prefix used. A name without a
+	/// prefix always means no namespace, even where the document has a default one.
 	/// </summary>
 	public static IList SelectNodesWithNamespaces(
 		XmlElement element, string xpath, Hashtable namespaces)
 	{
-		XmlNodeList nodes;
 		ArrayList result = new ArrayList();
-
-		if (namespaces != null)
-		{
-			// Create the namespace manager.
-			XmlNamespaceManager namespaceManager = new
-				 XmlNamespaceManager(new System.Xml.NameTable());
-			foreach (DictionaryEntry entry in namespaces)
-			{
-				namespaceManager.AddNamespace(
-					(string)entry.Key, (string)entry.Value);
-			}
-
-			nodes = element.SelectNodes(xpath, namespaceManager);
-		}
-		else
-		{
-			nodes = element.SelectNodes(xpath);
-		}
+		XmlNodeList nodes = element.SelectNodes(
+			xpath, new ElementNamespaceManager(element, namespaces));
 
 		foreach (XmlNode node in nodes)
 		{
@@ -151,28 +130,61 @@
 
 	/// <summary>
 	/// Returns the first node in document order that matches the XPath, or null when none does.
+	/// Prefixes are resolved in the same way as in SelectNodesWithNamespaces.
 	/// </summary>
 	public static XmlNode SelectSingleNodeWithNamespaces(XmlElement element, string xpath, Hashtable namespaces)
 	{
-		XmlNode node;
+		return element.SelectSingleNode(
+			xpath, new ElementNamespaceManager(element, namespaces));
+	}
 
+	/// <summary>
+	/// Copies the table into the manager. Keys and values must be strings or the cast throws. A
+	/// null table adds nothing.
+	/// </summary>
+	private static void AddNamespaces(XmlNamespaceManager namespaceManager, Hashtable namespaces)
+	{
 		if (namespaces != null)
 		{
-			// Create the namespace manager.
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager (new System.Xml.NameTable());
 			foreach (DictionaryEntry entry in namespaces)
 			{
 				namespaceManager.AddNamespace((string)entry.Key, (string)entry.Value);
 			}
-			node = element.SelectSingleNode(xpath, namespaceManager);
 		}
-		else
+	}
+
+	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// Resolves the prefixes of an XPath that is run from one element. A prefix bound by the
+	/// table wins; any other is looked up in the document, from the element outwards.
+	/// </summary>
+	private sealed class ElementNamespaceManager : XmlNamespaceManager
+	{
+		private readonly XmlElement element;
+
+		public ElementNamespaceManager(XmlElement element, Hashtable namespaces)
+			: base(new System.Xml.NameTable())
 		{
-			node = element.SelectSingleNode(xpath);
+			this.element = element;
+			XmlHelper.AddNamespaces(this, namespaces);
 		}
 
-		// Return the node.
-		return node;
+		public override string LookupNamespace(string prefix)
+		{
+			string uri = base.LookupNamespace(prefix);
+			if (uri != null)
+			{
+				return uri;
+			}
+
+			// GetNamespaceOfPrefix reports an unknown prefix as an empty string. The XPath engine
+			// needs null instead, so that it rejects the prefix as undefined.
+			uri = element.GetNamespaceOfPrefix(prefix);
+			return uri.Length == 0 ? null : uri;
+		}
 	}
 
 	#endregion
